A candle chart has no single switch for its price part. To show only the volume bars, a user has to turn off HighLowVisible and OpenCloseVisible separately. To bring the candles back, the user must also remember which of the two was on before.

Add a boolean PriceVisible setting to the candle appearance. Setting it to false hides wicks and boxes together. Setting it back to true restores the combination that was showing. It should read as true while either part is shown, stay in step with the two existing switches in a property grid, and leave saved charts unchanged.

The appearance holds two independent flags for the price part of a candle, _HighLowVisible for the wicks and _OpenCloseVisible for the boxes, both true by default. Nothing ties them together. An application offering a "volume only" button has to write both properties and keep its own copy of the earlier values. That bookkeeping belongs next to the flags, because only the appearance knows which parts make up the price display.

I want PriceVisible to be a view over the two flags, with no third visibility state of its own. The candle layer tests HighLowVisible and OpenCloseVisible directly, so writing those flags takes effect without the layer learning anything new. The getter is simply the "or" of the two: a chart with boxes but no wicks still shows prices, so it reads true.

The tempting alternative is a separate master flag that the two existing getters combine with their own value. I reject it because the XML persistence code writes HighLowVisible and OpenCloseVisible from those getters. A masked getter would report something other than what the user set on that property, and the real choice would be lost silently in the saved file. With the flags themselves changed, every reader sees one consistent answer.

Writing both flags to true on every show would be simpler, but it gives the wrong result for a customised chart. Take HighLowVisible false and OpenCloseVisible true. Today a caller who hides everything sets the second flag to false, and must then know to turn only that one back on. With the new property, setting false remembers the pair (false, true) and leaves (false, false), and setting true puts back (false, true), so the wicks stay off. From the defaults the pair goes (true, true), (false, false), (true, true).

The remembered pair has to be captured only when the value really changes. If a second false in a row captured again, it would store (false, false), and the next true would show nothing. Guarding on a difference from the current PriceVisible avoids that. It also means the stored pair always contains at least one true, so setting true always ends with something visible. Setting true while only the boxes are shown changes neither flag. If both flags are switched off individually, setting true brings back the arrangement last hidden through PriceVisible, or both parts if it was never used for hiding. I still call UpdateAll on every assignment, so a write always asks for a refresh.

Serialization needs care, since the property is derived. Designer code must not write it beside the two flags it controls, because the result of loading would then depend on assignment order, so I mark it with hidden designer serialization. The remembered pair is not saved either: a chart stored while hidden comes back hidden, and showing it then turns on both parts. That is an acceptable limit, and it keeps the stored format as it is. The overall ShouldSerialize check needs no new term, because PriceVisible is false only when both underlying flags already differ from their defaults.

In a property grid, changing one of the three values can alter what another displays. I therefore put RefreshProperties.All on all three, including the two existing switches; without it the grid could show a stale value until it is reselected. The property also gets the usual ShouldSerialize and Reset companions. Its reset goes through the two existing reset methods, so both parts return to their defaults whatever was remembered, and, like them, it does not call UpdateAll itself.

Tests should pin the round trip for the three visible combinations, (true, true), (true, false) and (false, true), and a repeated false followed by true. They should also check that the getter follows direct writes to the two flags, that switching both off directly on a fresh instance and then setting true shows both parts, and that ResetPriceVisible after hiding a boxes-only chart leaves both flags true. A check that generated designer code contains no PriceVisible assignment would guard the hidden serialization.

@@ -16,6 +16,8 @@
 	{
 		private bool _HighLowVisible = true;
 		private bool _OpenCloseVisible = true;
+		private bool _RestoreHighLow = true;
+		private bool _RestoreOpenClose = true;
 		private Color _PositiveRangeColor = Color.Green;
 		private Color _NegativeRangeColor = Color.Red;
 		private int _SkipN = 0;
@@ -43,6 +45,7 @@
 		/// Whether the high-low wicks are drawn.
 		/// </summary>
 		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool HighLowVisible
 		{
 			get { return this._HighLowVisible; }
@@ -75,6 +78,7 @@
 		/// Whether the open-close boxes are drawn.
 		/// </summary>
 		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool OpenCloseVisible
 		{
 			get { return this._OpenCloseVisible; }
@@ -101,6 +105,56 @@
 		public void ResetOpenCloseVisible()
 		{
 			this._OpenCloseVisible = true;
+		}
+
+		/// <summary>
+		/// Whether any price part, wicks or boxes, is drawn.
+		/// Setting false hides both; setting true brings back the parts it last hid.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool PriceVisible
+		{
+			get { return this._HighLowVisible || this._OpenCloseVisible; }
+			set
+			{
+				if (value != this.PriceVisible)
+				{
+					if (value)
+					{
+						this._HighLowVisible = this._RestoreHighLow;
+						this._OpenCloseVisible = this._RestoreOpenClose;
+					}
+					else
+					{
+						this._RestoreHighLow = this._HighLowVisible;
+						this._RestoreOpenClose = this._OpenCloseVisible;
+						this._HighLowVisible = false;
+						this._OpenCloseVisible = false;
+					}
+				}
+				this.UpdateAll(false, true);
+			}
+		}
+
+		/// <summary>
+		/// Whether PriceVisible differs from its default.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializePriceVisible()
+		{
+			return !this.PriceVisible;
+		}
+
+		/// <summary>
+		/// Restores the default visibility of wicks and boxes.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetPriceVisible()
+		{
+			this.ResetHighLowVisible();
+			this.ResetOpenCloseVisible();
 		}
 
 		/// <summary>
